In the settings dialog, a shortcut can only be removed with the button, and afterwards no row is selected, so clearing several means reselecting each time. Let the Delete key remove the selected shortcut, and after any removal select the neighbouring row, so that list clean-up is quick.

btnRemoveShortcut_Click acts only when lvShortcutKeys has a selected item. It removes the entry at SelectedIndex from m_ShortcutValues and m_ListViewItem, then refreshes the view. The selected row object is gone by then, so the list is left without a selection and the next click fails the Count check. The constructor only calls InitializeComponent, so the code attaches no keyboard handling to the list there. I still have to check that the markup does not bind Delete itself.

I keep the removal in the one handler and have the key handler call it, because a second copy of the paired RemoveAt calls could let the two lists drift apart. I take the index before anything is removed and, after the refresh, select the smaller of that index and the last remaining one. The key handler is attached to the list, not the window, so Delete pressed in another control does not take a shortcut away.

With three rows and row index 1 selected, the present lines leave two rows and no selection, and a second click does nothing. With the new lines index 1 is selected again, now the former third row, so a second removal takes that one. If index 2 of three is removed, the smaller of 2 and 1 gives 1, the new last row. Removing the only row leaves nothing to select. If several rows are selected, one removal still takes only the row at SelectedIndex. The others should stay selected, so I choose a neighbour only when the selection is empty.

The refresh probably rebuilds the row containers and drops keyboard focus, so after a Delete I update the layout and focus the selected row, otherwise a second press may not reach the list. Selecting the neighbour also raises the list's selection change, which probably loads that row into the edit controls in place of the removed shortcut's values. Tests should pin down removal of a middle, last and only row, a multiple selection, two Delete presses in a row, and that both lists keep equal lengths.

@@ -43,6 +43,7 @@
         public DlgApplicationSettings()
         {
             InitializeComponent();
+            lvShortcutKeys.KeyDown += lvShortcutKeys_KeyDown;
         }
  
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -297,6 +298,7 @@
         {
             if (lvShortcutKeys.SelectedItems.Count > 0)
             {
+                int index = lvShortcutKeys.SelectedIndex;
                 // SelectedIndex refers to a row in m_ListViewItem, and removing from the model
                 // first does not change it, so the same index removes the matching entry from both
                 // lists.
@@ -304,6 +306,27 @@
                 m_ListViewItem.RemoveAt(lvShortcutKeys.SelectedIndex);
                 ICollectionView view = CollectionViewSource.GetDefaultView(m_ListViewItem);
                 view.Refresh();
+                // Select the neighbouring row, unless other rows of a multiple selection remain.
+                if (lvShortcutKeys.SelectedItems.Count == 0 && m_ListViewItem.Count > 0)
+                {
+                    lvShortcutKeys.SelectedIndex = Math.Min(index, m_ListViewItem.Count - 1);
+                }
+            }
+        }
+
+        private void lvShortcutKeys_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Delete && lvShortcutKeys.SelectedItems.Count > 0)
+            {
+                btnRemoveShortcut_Click(sender, e);
+                // The refresh rebuilds the rows, so focus is put back for the next key press.
+                lvShortcutKeys.UpdateLayout();
+                ListViewItem row = lvShortcutKeys.ItemContainerGenerator.ContainerFromIndex(lvShortcutKeys.SelectedIndex) as ListViewItem;
+                if (row != null)
+                {
+                    row.Focus();
+                }
+                e.Handled = true;
             }
         }
 
